The only way to get at a device's capability data is the `CapabilityData` property, which allocates a managed array for the whole native buffer and fills it on every read. A consumer that needs only the size, the leading bytes or a copy in a stream still pays for all of it. We want holders of the capabilities to be able to ask how long the data is, read a chosen range into their own memory, and write everything to a stream using a small bounded amount of memory. `CapabilityData` must return what it returns today.

`CapabilityData` does three things in one getter. It finds the native `DataBuffer` 12 bytes into the caps record, asks the native side for its address and length, and copies every byte into a new array. Nothing short of that is on offer. The length is a local inside the getter, so even the question of how much data there is costs a full allocation and copy.

With a 10000-byte buffer, a consumer that wants the first 16 bytes gets a 10000-byte array today and discards 9984 of them. One that forwards the data to a file holds the entire array only to pass it to a single write. Reading the property twice does that work twice, because the array is fresh each time.

Keeping the array after the first read would be the obvious shortcut, but I don't want it. The property gives each caller an array of its own, and a caller may well modify it. A shared array would let one consumer's modification leak into another's view, and it would still require the full copy up front. What is missing is narrower access to the native buffer, not a second copy of it.

So I add three operations: the length, a ranged read, and a write to a stream. They go in a small internal interface, `ICapabilityDataReader`, which this class implements. The loader hands the object out as `IDeviceCapabilities`, so members living only on the concrete class would be awkward to reach. Extending `IDeviceCapabilities` itself would oblige any other implementer to supply them too. With a separate interface, a consumer can test for the ability and fall back to `CapabilityData` when it is absent.

The ranged read takes a position in the native data and an `ArraySegment<byte>` as its destination. I prefer that to an array, offset and count triple because the segment checks its own bounds when it is constructed, which leaves the position as the one argument this method has to validate. A negative position matters most, since it would point the copy at memory before the buffer, so it raises `ArgumentOutOfRangeException` before anything native is touched.

The number of bytes copied is the smaller of the segment's count and what remains after the position. For a 10-byte buffer, position 8 with a 4-byte segment copies 2 bytes and returns 2. Position 10 returns 0, and so does position 25, because the remainder is zero or negative and the method leaves before asking for the data address. Returning 0 at the end follows the convention of `Stream.Read`, so a plain loop terminates without knowing the length beforehand.

Writing to a stream then becomes that loop over one block of at most 4096 bytes. For the 10000-byte buffer it writes 4096, 4096 and 1808 bytes, and the next read returns 0 and ends it. The block is sized to the data when the data is shorter, so a 20-byte buffer costs a 20-byte block. An empty buffer gives an empty block, a first read of 0 and no write at all. A null stream is rejected up front, otherwise an empty buffer would hide the mistake.

`UnmanagedMemoryStream` over the native address would be another way to offer this, and it is shorter. Its weakness is lifetime: the stream would carry a raw pointer that can outlive the record it points into, and a consumer holding it after disposal would read freed memory. With the loop, the address is fetched again for each block and never leaves the method. The new members do need the records to be alive, exactly as `CapabilityData` already does, and the interface comment says so.

`CapabilityData` should sit on top of the new read, so that there is one copying path and one place that knows where the buffer is. It allocates an array of the reported length and fills it from position 0. A length of 0 still gives an empty array rather than null, with no copy performed. A 3-byte buffer gives a new 3-byte array under both the present lines and the new ones. The 12-byte offset moves into a private property, which both the length and the read use.

The native length is cast to `uint` today and then to `int` for the allocation. A value above `int.MaxValue` goes negative there under the default unchecked arithmetic, and the array allocation throws `OverflowException`. I keep the `uint` step and make the second conversion checked. For a length of 2147483648 the property therefore still ends in `OverflowException`, and the ranged read cannot mistake a negative length for the end of the data. In that case the length query and the stream write fail with the same exception instead of silently producing nothing.

On compatibility, `CapabilityData` keeps its signature and remains virtual, and the class gains an interface without losing one. The constructor that the agent uses to wrap the two native records is unaffected, as is code that only knows `IDeviceCapabilities`. The one extra import is `System.IO`, for `Stream`. The comment at the top of the file describes how the data is exposed, so it should mention reading in parts as well.

Tests should pin the boundaries, probably against a small native record set up for the purpose. I would cover an empty buffer, a range crossing the end, positions at and past the end, a negative position, and a segment with a non-zero offset whose neighbouring bytes must stay untouched. For the stream I would use lengths of 4096 and 4097, where an off-by-one in the loop would show. Each time, the concatenated output should equal `CapabilityData`, and two reads of that property should still return distinct arrays.

@@ -2,21 +2,42 @@
  * Presents native device capability data held in two records, a tagHandheldCaps block and an
  * optional DeviceCapabilityInfo. ServiceBookProtocol reads a 4-byte value, CapabilityData copies a
  * native data buffer into a fresh managed array, and IsWebSLEnabled queries the info record. Both
- * records are freed together on either dispose path.
+ * records are freed together on either dispose path. ICapabilityDataReader gives access to the same
+ * data buffer in parts, without a managed copy of all of it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CalneVio.Services.Device.HandheldAgent
 {
     /// <summary>
+    /// Reads the capability data in parts. Usable only until the capabilities are disposed.
+    /// </summary>
+    internal interface ICapabilityDataReader
+    {
+        int CapabilityDataLength { get; }
+
+        // Returns the number of bytes copied, which is 0 at or past the end of the data.
+        int ReadCapabilityData(int position, ArraySegment<byte> destination);
+
+        void WriteCapabilityData(Stream destination);
+    }
+
+    /// <summary>
     /// Describes the device capabilities.
     /// </summary>
-    internal unsafe partial class DeviceCapabilitiesImpl : IDeviceCapabilities, IDisposable
+    internal unsafe partial class DeviceCapabilitiesImpl : IDeviceCapabilities, ICapabilityDataReader, IDisposable
     {
         private unsafe tagHandheldCaps* m_capabilities;
         private unsafe DeviceCapabilityInfo* m_capabilitiesInfo;
+
+        // The data buffer lives at offset 12 of the caps record.
+        private unsafe DataBuffer* CapabilityDataBuffer
+        {
+            get { return (DataBuffer*)((byte*)this.m_capabilities + 12); }
+        }
 
         #region Disposable support
 
@@ -44,6 +65,47 @@
         }
         #endregion
 
+        #region ICapabilityDataReader Members
+
+        public unsafe int CapabilityDataLength
+        {
+            get { uint length = (uint)Module1.GetDataBufferLength(this.CapabilityDataBuffer); return checked((int)length); }
+        }
+
+        public unsafe int ReadCapabilityData(int position, ArraySegment<byte> destination)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int count = Math.Min(destination.Count, this.CapabilityDataLength - position);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            byte* data = Module1.GetDataBufferData(this.CapabilityDataBuffer);
+            Marshal.Copy((IntPtr)(data + position), destination.Array, destination.Offset, count);
+            return count;
+        }
+
+        public void WriteCapabilityData(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            byte[] block = new byte[Math.Min(this.CapabilityDataLength, 4096)];
+            int position = 0;
+            int read;
+            while ((read = this.ReadCapabilityData(position, new ArraySegment<byte>(block))) > 0)
+            {
+                destination.Write(block, 0, read);
+                position += read;
+            }
+        }
+
+        #endregion
+
         #region IDeviceCapabilities Members
 
         public virtual unsafe uint ServiceBookProtocol
@@ -55,16 +117,9 @@
         {
             get 
             {
-                byte[] capabilityData = null;
-                // The buffer lives at offset 12 and its length is read separately. A length of 0
-                // yields an empty array rather than null, and Marshal.Copy is skipped.
-                byte* capabilityDataBuffer = Module1.GetDataBufferData((DataBuffer*)((byte*)this.m_capabilities + 12));
-                uint capabilityDataSize = (uint)Module1.GetDataBufferLength((DataBuffer*)((byte*)this.m_capabilities + 12));
-                capabilityData = new byte[(int)capabilityDataSize];
-                if (capabilityDataSize > 0)
-                {
-                    Marshal.Copy((IntPtr)capabilityDataBuffer, capabilityData, 0, (int)capabilityDataSize);
-                }
+                // A length of 0 yields an empty array rather than null, and nothing is copied.
+                byte[] capabilityData = new byte[this.CapabilityDataLength];
+                this.ReadCapabilityData(0, new ArraySegment<byte>(capabilityData));
                 return capabilityData; 
             }
         }
